When a full project record (_projects_ProjectCopy) is written to a table, a date nobody has filled in lands as 0001-01-01, which looks like a real date to anything displaying or storing the table. There is no way to get an empty cell instead, and reading a row whose date cell is DBNull fails with InvalidCastException.

Callers should be able to ask for unset dates to come out as DBNull when writing one row, one record's table or an array's table. Reading a row should treat a DBNull date as "no date". Existing calls must produce exactly the same tables as today.

The record uses DateTime, not a nullable date, so "no date" has to be an ordinary value, and that value is DateTime.MinValue. ToDataRow copies the fields into the cells as they stand, so an unset date arrives in the table as 1 January of year 1. Inside the struct that is a workable convention, but a table travels further than the struct does, and whoever receives it has no hint that this date means nothing.

The effect is easiest to see with a grid or report over the table, which shows a year 1 date where a blank is expected. Storage is the other likely trouble: SQL Server's datetime type begins at 1753, so a year 1 value cannot go into such a column. Whether these tables are sent to columns of that type still has to be checked, but a DBNull cell is the usual way for a DataTable to say that a value is absent.

The reverse direction has the matching gap. FromDataRow passes each date cell straight to Convert.ToDateTime, and Convert refuses DBNull with InvalidCastException. The byte array cells are already compared with System.DBNull.Value first and become null when empty. So a table with honest blanks in its date columns cannot be turned back into a record, even though the record has a perfectly good value for that case.

Both directions have to move together. If only the writer learns to leave dates blank, FromDataRow breaks on the tables it produces. If only the reader becomes tolerant, nothing in this struct ever writes such a cell. The reader's new behaviour needs no switch, since the only input it treats differently is one that throws now. The writer does need a switch, because some consumer may compare cells with DateTime.MinValue or read them without expecting DBNull.

For the writer I add an overload of ToDataRow with a bool named blankUnsetDates. It first runs the existing ToDataRow(dataRow), so every field is written by the same code as before, and when the flag is true it puts DBNull over each date that equals DateTime.MinValue. The alternative of repeating the whole list of assignments with a condition on the dates would give two long lists to keep in step. An optional parameter on the existing method would also work at ordinary call sites, but a separate overload leaves the present signature untouched.

There is a small cost: an unset date cell is written twice, first with the year 1 value and then with DBNull. Anyone listening to column change events on the table sees both writes when the flag is on. I accept that, since it happens only for callers who opt in and the final content is right. It also means that an over-long string fails in the first pass, exactly as it does today, before any date is blanked.

ToDataTable and ArrayToDataTable get the same flag, because most callers probably want a finished table and not a row. The existing forms pass false to the new ones, so there is one body for each job. With false, the new ToDataRow returns straight after calling the old one, so the cells written are the same. An empty array still gives a table with no rows, and a null array still fails at the foreach.

Take a record whose liangfangriqi is DateTime.MinValue and whose qiandanriqi is 5 March 2020. Now, ToDataTable() gives 0001-01-01 in the first cell and 2020-03-05 in the second, and it goes on doing so. ToDataTable(true) gives DBNull in the first and 2020-03-05 in the second. Passing that row to FromDataRow under the present lines stops with InvalidCastException at liangfangriqi; under the new lines it yields DateTime.MinValue and 5 March 2020, the same pair the record started with.

The date test has to cover all eight date fields: liangfangriqi, qiandanriqi, kaigongriqi, jungongriqi, yanshouriqi, shouqikuanriqi, zhongqikuanriqi and weikuanriqi. The amounts next to the last three stay as they are. Zero is a legitimate amount, so a shouqiyingfu of 0 is still written as 0 even when its date is blanked, and a DBNull amount still throws on reading. Guessing that a zero amount means "not set" would lose information, whereas nobody signs a contract on the first day of year 1.

The blanks depend on the target columns accepting DBNull. A DataColumn allows it unless told otherwise, so the tables that ToDataTable and ArrayToDataTable obtain from DataTable() should take it, though I want a test to confirm that. A caller who hands in a row from a table of its own with a date column that forbids nulls gets an exception from that table, and the summary of the new ToDataRow says what is required.

I leave FromTreeListNode alone. Its Convert calls already turn a null cell into DateTime.MinValue but throw on DBNull, and this need concerns tables. The comment there says that DBNull behaves the same as in FromDataRow, which stops being true for dates, so it has to be corrected. The summary of FromDataRow and the remark that byte arrays are the only cells checked for DBNull need the same care. Anyone feeding a tree from a table with blank dates and reading the nodes back should keep the flag off.

Tests should pin down three things. Without the flag, an unset date is still DateTime.MinValue in the table, for both the single record and the array form. With it, all eight unset dates are DBNull, a filled date is unchanged, and FromDataRow restores the original values. Finally, blanking one date column at a time and reading the row back catches a field forgotten in the reader, while a DBNull ID should still throw InvalidCastException, so that the tolerance does not spread beyond dates.

@@ -265,8 +265,9 @@
 		/// <summary>
 		/// Reads a row whose table has every one of these column names, such as a table from
 		/// DataTable(); a missing column makes the DataRow indexer throw ArgumentException. Scalar
-		/// cells go through Convert, so DBNull in an int, decimal, DateTime or bool column throws
-		/// InvalidCastException. String cells turn DBNull into "" through ToString.
+		/// cells go through Convert, so DBNull in an int, decimal or bool column throws
+		/// InvalidCastException. A DBNull date is read as DateTime.MinValue, the "no date" value,
+		/// and string cells turn DBNull into "" through ToString.
 		/// </summary>
 		public static _projects_ProjectCopy FromDataRow(DataRow dataRow) {
 			_projects_ProjectCopy theStruct;
@@ -284,29 +285,29 @@
 			theStruct.zhuangxiumianji = Convert.ToDecimal(dataRow["zhuangxiumianji"]);
 			theStruct.shejishi = dataRow["shejishi"].ToString();
 			theStruct.shejidianhua = dataRow["shejidianhua"].ToString();
-			theStruct.liangfangriqi = Convert.ToDateTime(dataRow["liangfangriqi"]);
+			theStruct.liangfangriqi = (dataRow["liangfangriqi"] != System.DBNull.Value ) ? Convert.ToDateTime(dataRow["liangfangriqi"]) : DateTime.MinValue;
 			theStruct.dingjin = Convert.ToDecimal(dataRow["dingjin"]);
 			theStruct.kehuyaoqiu = dataRow["kehuyaoqiu"].ToString();
 			theStruct.yiqianhetong = Convert.ToBoolean(dataRow["yiqianhetong"]);
 			theStruct.hetongbianhao = dataRow["hetongbianhao"].ToString();
 			theStruct.kehubianhao = dataRow["kehubianhao"].ToString();
-			theStruct.qiandanriqi = Convert.ToDateTime(dataRow["qiandanriqi"]);
+			theStruct.qiandanriqi = (dataRow["qiandanriqi"] != System.DBNull.Value ) ? Convert.ToDateTime(dataRow["qiandanriqi"]) : DateTime.MinValue;
 			theStruct.hetongjine = Convert.ToDecimal(dataRow["hetongjine"]);
 			theStruct.fuzegongchang = dataRow["fuzegongchang"].ToString();
 			theStruct.gongchangdianhua = dataRow["gongchangdianhua"].ToString();
 			theStruct.fuzejianli = dataRow["fuzejianli"].ToString();
 			theStruct.jianlidianhua = dataRow["jianlidianhua"].ToString();
-			theStruct.kaigongriqi = Convert.ToDateTime(dataRow["kaigongriqi"]);
-			theStruct.jungongriqi = Convert.ToDateTime(dataRow["jungongriqi"]);
-			theStruct.yanshouriqi = Convert.ToDateTime(dataRow["yanshouriqi"]);
-			theStruct.shouqikuanriqi = Convert.ToDateTime(dataRow["shouqikuanriqi"]);
+			theStruct.kaigongriqi = (dataRow["kaigongriqi"] != System.DBNull.Value ) ? Convert.ToDateTime(dataRow["kaigongriqi"]) : DateTime.MinValue;
+			theStruct.jungongriqi = (dataRow["jungongriqi"] != System.DBNull.Value ) ? Convert.ToDateTime(dataRow["jungongriqi"]) : DateTime.MinValue;
+			theStruct.yanshouriqi = (dataRow["yanshouriqi"] != System.DBNull.Value ) ? Convert.ToDateTime(dataRow["yanshouriqi"]) : DateTime.MinValue;
+			theStruct.shouqikuanriqi = (dataRow["shouqikuanriqi"] != System.DBNull.Value ) ? Convert.ToDateTime(dataRow["shouqikuanriqi"]) : DateTime.MinValue;
 			theStruct.shouqiyingfu = Convert.ToDecimal(dataRow["shouqiyingfu"]);
-			theStruct.zhongqikuanriqi = Convert.ToDateTime(dataRow["zhongqikuanriqi"]);
+			theStruct.zhongqikuanriqi = (dataRow["zhongqikuanriqi"] != System.DBNull.Value ) ? Convert.ToDateTime(dataRow["zhongqikuanriqi"]) : DateTime.MinValue;
 			theStruct.zhongqiyingfu = Convert.ToDecimal(dataRow["zhongqiyingfu"]);
-			theStruct.weikuanriqi = Convert.ToDateTime(dataRow["weikuanriqi"]);
+			theStruct.weikuanriqi = (dataRow["weikuanriqi"] != System.DBNull.Value ) ? Convert.ToDateTime(dataRow["weikuanriqi"]) : DateTime.MinValue;
 			theStruct.weikuanyingfu = Convert.ToDecimal(dataRow["weikuanyingfu"]);
 			theStruct.hetongbeizhu = dataRow["hetongbeizhu"].ToString();
-			// Byte array columns are the only ones checked for DBNull. A DBNull cell becomes a
+			// Byte array columns are checked for DBNull as the dates are. A DBNull cell becomes a
 			// null array instead of failing the byte[] cast, which matches the null that Default()
 			// uses for these fields.
 			theStruct.detail = (dataRow["detail"] != System.DBNull.Value ) ? (byte[])dataRow["detail"] : null;
@@ -378,13 +379,35 @@
 		}
 
 		/// <summary>
+		/// Writes the row as ToDataRow(dataRow) does. With blankUnsetDates true, every date that
+		/// holds DateTime.MinValue is then stored as DBNull, so the row's table must allow DBNull
+		/// in its date columns. FromDataRow reads such a cell back as DateTime.MinValue.
+		/// </summary>
+		public void ToDataRow(DataRow dataRow, bool blankUnsetDates) {
+			ToDataRow(dataRow);
+			if (!blankUnsetDates) {
+				return;
+			}
+			// Only dates are blanked; a zero amount is a real value and stays 0.
+			if (liangfangriqi == DateTime.MinValue) dataRow["liangfangriqi"] = System.DBNull.Value;
+			if (qiandanriqi == DateTime.MinValue) dataRow["qiandanriqi"] = System.DBNull.Value;
+			if (kaigongriqi == DateTime.MinValue) dataRow["kaigongriqi"] = System.DBNull.Value;
+			if (jungongriqi == DateTime.MinValue) dataRow["jungongriqi"] = System.DBNull.Value;
+			if (yanshouriqi == DateTime.MinValue) dataRow["yanshouriqi"] = System.DBNull.Value;
+			if (shouqikuanriqi == DateTime.MinValue) dataRow["shouqikuanriqi"] = System.DBNull.Value;
+			if (zhongqikuanriqi == DateTime.MinValue) dataRow["zhongqikuanriqi"] = System.DBNull.Value;
+			if (weikuanriqi == DateTime.MinValue) dataRow["weikuanriqi"] = System.DBNull.Value;
+		}
+
+		/// <summary>
 		/// Reads the same keys from a TreeList node. String cells are read with ToString, so a null
 		/// cell throws NullReferenceException.
 		/// </summary>
 		public static _projects_ProjectCopy FromTreeListNode(DevExpress.XtraTreeList.Nodes.TreeListNode Node) {
 			_projects_ProjectCopy theStruct;
 			// Convert turns a null cell into 0, false or DateTime.MinValue, but a DBNull cell
-			// throws InvalidCastException, the same as in FromDataRow.
+			// throws InvalidCastException. FromDataRow differs for dates: it reads a DBNull date
+			// as DateTime.MinValue.
 			theStruct.ID = Convert.ToInt32(Node["ID"]);
 			theStruct.masteruserid = Convert.ToInt32(Node["masteruserid"]);
 			theStruct.kehumingcheng = Node["kehumingcheng"].ToString();
@@ -622,8 +645,16 @@
 		/// breaks a column's type or length can stop it.
 		/// </summary>
 		public DataTable ToDataTable() {
+			return ToDataTable(false);
+		}
+
+		/// <summary>
+		/// One-row table in which unset dates are DBNull when blankUnsetDates is true, and
+		/// DateTime.MinValue otherwise.
+		/// </summary>
+		public DataTable ToDataTable(bool blankUnsetDates) {
 			DataTable dataTable = DataTable();
-			this.ToDataRow(dataTable.Rows.Add());
+			this.ToDataRow(dataTable.Rows.Add(), blankUnsetDates);
 			return dataTable;
 		}
 
@@ -634,9 +665,16 @@
 		/// be turned back into a struct by name.
 		/// </summary>
 		public static DataTable ArrayToDataTable( _projects_ProjectCopy[] Array) {
+			return ArrayToDataTable(Array, false);
+		}
+
+		/// <summary>
+		/// One row per element, with blankUnsetDates applied to each row as in ToDataRow.
+		/// </summary>
+		public static DataTable ArrayToDataTable( _projects_ProjectCopy[] Array, bool blankUnsetDates) {
 			DataTable dataTable = DataTable();
 			foreach (_projects_ProjectCopy theStruct in Array) {
-				theStruct.ToDataRow(dataTable.Rows.Add());
+				theStruct.ToDataRow(dataTable.Rows.Add(), blankUnsetDates);
 			}
 			return dataTable;
 		}
